The two camera touch states repeat the same work. Each keeps its own copy of the starting touches and fills it with the same expression. The move state also returns to detection through two separate branches with identical bodies, and it spells out the lookup of the followed touch's transformed position three times. Anyone adjusting how touches are captured or followed has to find every copy and keep them aligned. Please have each of these rules stated once. Camera motion, velocity, the conditions for leaving the move state and the existing public types must all stay as they are.

CameraTouchStateMove and CameraTouchDetectMove both derive from CameraTouchState, which is an empty class today. Each declares a private _prevTouches array, and each fills it on activation with this.Controller.InputArgs.SortedTouches.ToArray(). The meaning is the same in both: the touches as they were when measuring began. The shared base is the obvious home for that, and it currently holds nothing.

The move state's Update has its own repetition. It first checks IsInputEnabled and, if that is false, sets CameraTouchDetectMove and returns. Right after that it checks synchronization, an empty touch list and the two bounds of ListenIndex, and again sets CameraTouchDetectMove and returns. There is one outcome here, written twice, so a reader has to compare the bodies to learn that they do not differ.

The third repetition is the position lookup. The start point, the end point and the previous frame's point all index an array with this.Controller.ListenIndex, take PercentPosition and pass it to TransformTouch. Only the array differs between the three. If one of them ever used another index, the drag and the velocity would describe different fingers, and the long lines make that easy to miss.

I put the _prevTouches field into CameraTouchState as protected and add a protected SnapshotTouches method that fills it. Keeping the field's name means the code and the comment in the detect state that mention _prevTouches remain correct. The alternative is to hold the snapshot on the controller next to ListenIndex, but then both states would write to one array, and an activation of one state would overwrite the start touches of the other. A field in the base class still gives each state object its own array, as now.

The snapshot method only stores touches. LockMotion and UnlockMotion stay in the two StateActivated methods, because that is where the states really differ: moving locks motion and detecting unlocks it. Pulling activation as a whole into the base would need a switch for that difference and would be harder to follow than the two short methods. The order also holds, since the snapshot is still taken before the lock call in both.

For the exit conditions I join everything into a single test with IsInputEnabled first, so with input disabled the later operands are still not evaluated. The separate check for Count equal to 0 can go, because the two index bounds already cover it. Take ListenIndex 0 with no touches: today the Count test sends the state back to detection, and in the new test 0 >= 0 does the same. With ListenIndex -1 and no touches, today's Count test fires, and in the new one the lower bound does. With ListenIndex 1 and two synchronized touches, neither form triggers and the drag goes on.

The lookup becomes a private method on the move state, TransformListenTouch, which takes the array to read from. I keep it there since only the move state follows a single touch. It is tempting to go further and compute the start point once on activation, as _prevTouches does not change while the state is active. I don't do that: TransformTouch probably depends on the camera's current transform, and the camera is moving during the drag, so a stored point could differ from the one computed each frame. The method is therefore called for the start touches on every update, just as the expression is evaluated now.

Two small leftovers sit in the same places. The move state overrides StateDeactivated only to call the base version, so dropping the override leaves the same method running. And _prevFrameTouches is assigned touches.ToArray(), although touches is itself a fresh array made by ToArray earlier in the same Update and is not written to there. Assigning the array directly keeps the same elements, and the next update builds a new array, so nothing overwrites the remembered frame.

The surface seen from outside needs care. Serializer code constructs CameraTouchState with no arguments and casts objects to CameraTouchStateMove, so the base class must stay public, concrete and without a declared constructor, and the inheritance must not change. The new members are protected or private, so they do not widen what that code can reach. No other comment becomes false: the one on the move state's Update still lists disabled input, unsynchronized arguments and an index outside the list as the ways back.

A test should pin the exits separately: disabled input, unsynchronized arguments, ListenIndex -1, and ListenIndex equal to the touch count, including a count of 0, each ending in CameraTouchDetectMove. It should also follow the second of two touches for several frames and check that velocity is left alone on the first frame after activation, then derived from the previous frame, while the position offset is still measured from the activation touches.

@@ -130,6 +130,18 @@
 
 public class CameraTouchState: State <FreeMoveTouchConroller>
 {
+	/// <summary>
+	/// The touches as they were at the last SnapshotTouches call. Each state object has its own.
+	/// </summary>
+	protected Touch[] _prevTouches;
+
+	/// <summary>
+	/// Stores the current touches as the start that later motion is measured from.
+	/// </summary>
+	protected void SnapshotTouches ()
+	{
+		this._prevTouches = this.Controller.InputArgs.SortedTouches.ToArray ();
+	}
 }
 
 public class CameraTouchStateMove: CameraTouchState
@@ -140,7 +152,7 @@
     /// </summary>
     public override void StateActivated ()
     {
-        _prevTouches = this.Controller.InputArgs.SortedTouches.ToArray();
+		this.SnapshotTouches ();
 		this.Controller.InputArgs.LockMotion();
 		_cameraPosition = Controller.CameraController.CameraPosition;
 		this._prevFrameTouches = null;
@@ -148,12 +160,14 @@
 	    this.Controller.CameraController.Cancel ();
     }
 
-	public override void StateDeactivated ()
-	{
-		base.StateDeactivated ();
+	/// <summary>
+	/// Returns the transformed position that the touch at ListenIndex has in the given touches.
+	/// </summary>
+	private Vector TransformListenTouch (Touch[] touches)
+	{
+		return this.Controller.TransformTouch (touches[this.Controller.ListenIndex].PercentPosition);
 	}
 	
-	private Touch[] _prevTouches;
 	private Touch[] _prevFrameTouches;
 	private Vector _cameraPosition;
 
@@ -164,24 +178,18 @@
 	/// </summary>
 	public override void Update ()
 	{
-		if (!this.Controller.IsInputEnabled)
+		if (!this.Controller.IsInputEnabled
+		    || !this.Controller.InputArgs.Synchronized
+		    || this.Controller.ListenIndex < 0
+		    || this.Controller.ListenIndex >= this.Controller.InputArgs.SortedTouches.Count)
 		{
 			this.Controller.SetState <CameraTouchDetectMove> ();
 			return;
 		}
-		
-		if (!this.Controller.InputArgs.Synchronized 
-		    || this.Controller.InputArgs.SortedTouches.Count == 0
-		    || this.Controller.ListenIndex >= this.Controller.InputArgs.SortedTouches.Count
-		    || this.Controller.ListenIndex < 0)
-		{
-			this.Controller.SetState <CameraTouchDetectMove> ();
-			return;
-		}
 
         var touches = this.Controller.InputArgs.SortedTouches.ToArray ();
-		var touchStart = this.Controller.TransformTouch (_prevTouches[this.Controller.ListenIndex].PercentPosition);
-        var touchEnd = this.Controller.TransformTouch(touches[this.Controller.ListenIndex].PercentPosition);
+		var touchStart = this.TransformListenTouch (this._prevTouches);
+		var touchEnd = this.TransformListenTouch (touches);
 
 		// Velocity is only derived for a positive frame time, avoiding division by zero. The first
 		// frame after activation only records the touches used by the next frame.
@@ -189,11 +197,11 @@
 		{
 			if (this._prevFrameTouches != null)
 			{
-				var touchPrevFrame = this.Controller.TransformTouch(this._prevFrameTouches[this.Controller.ListenIndex].PercentPosition);
+				var touchPrevFrame = this.TransformListenTouch (this._prevFrameTouches);
 				var deltaFrame = (touchEnd - touchPrevFrame)*this.Controller.CameraController.Configuration.StartResistance;
 				this.Controller.CameraController.CameraVelocity = deltaFrame/this.Controller.CameraController.Time;
 			}
-			this._prevFrameTouches = touches.ToArray();
+			this._prevFrameTouches = touches;
 		}
 		
 		// The offset is measured from the activation snapshot, not the last frame. It is doubled,
@@ -208,7 +216,7 @@
 {
     public override void StateActivated ()
     {
-        _prevTouches = this.Controller.InputArgs.SortedTouches.ToArray();
+		this.SnapshotTouches ();
 		this.Controller.InputArgs.UnlockMotion();
 
 	    this.Controller.CameraController.VelocityRecognizer.Enabled = true;
@@ -220,8 +228,6 @@
 	    this.Controller.CameraController.VelocityRecognizer.Enabled = false;
 	}
 	
-	private Touch[] _prevTouches;
-
 	/// <summary>
 	/// A changed touch count or lost synchronization takes a new snapshot, so _prevTouches always
 	/// has as many entries as touches before it is indexed.
